When the microphone saved in the settings is not in the current device list, for example because a headset was unplugged, a push configuration reports an audio device index of -1, even if other microphones are connected. Please let callers choose, per configuration, to use the first connected microphone in that case. It must be off by default, so nobody is switched to a microphone they did not pick. While a substitute is in use, the microphone info text should describe it and also show the configured id. With no microphones connected, the index stays -1.

AudioDeviceIndex looks for a device in MicDevices whose Id equals the value of the mic parameter and returns its position in that list. If nothing matches, it returns -1, and that single answer covers two quite different situations: there is no microphone at all, or there are microphones but not the one that was saved. The second is an ordinary event, since headsets get unplugged and a saved id outlives the hardware it names. A caller that would happily use any working microphone has no way to say so.

Take devices A and B with the setting at C. Today the index is -1 and OutPutMicInfo gives "Audio device id:,Audio device name:", with both fields empty. With the new choice switched on, the index becomes 0, and if A is named Desk Mic the text becomes "Audio device id:A,Audio device name:Desk Mic,Configured audio device id:C". With the setting at B, the index is 1 whether the choice is on or off, because the match is found before any fallback is considered.

I make this a settable property, UseFirstMicWhenMissing, beside IsMute. The class already carries plain settable state next to the values it reads from parameters, so this fits its shape. The alternative the code suggests is another constructor argument, like the existing parameters, but SmartDevicePushConfiguration and SmartScreenPushConfiguration derive from this class, and a new required argument would force both to change for something most configurations leave alone. A persisted setting would be heavier still, and would bring in a stored value that nobody needs yet.

The default has to be off. Silently capturing from a microphone the user did not select is a surprise, possibly an unwelcome one, and some callers probably treat -1 as the signal to warn the user or to push without a microphone. An unset bool property is false, so every existing configuration keeps returning -1 for an unknown id until someone opts in. The fallback also leaves IsMute alone: a muted push stays muted, whichever device the index points at.

An empty list needs its own check. Returning 0 whenever the option is on would hand out an index that points at nothing, which is worse than -1. So the fallback applies only when MicDevices has at least one entry, and otherwise the getter drops through to the same -1 as before. The option is consulted on each read, just like the parameter and the list, so plugging the configured headset back in makes the next read return its own position again with no reset step.

OutPutMicInfo has to follow, because it does its own lookup by configured id. Left alone, it would print empty fields while the index points at a real device, and that is exactly when someone reading the text needs to know which microphone is in use. When the option is on and the configured device is missing, it therefore describes the first device and appends the configured id, so the substitution is visible. If there are no microphones, the first two fields are empty and the configured id still appears. In all other cases the text keeps its present form, which matters if anything compares or parses it.

For choosing the device I stay with LINQ calls on MicDevices, as the lookups already do, and use Any and FirstOrDefault. No new import is needed, and I do not have to name the device type. First in list order is a simple rule that agrees with index 0. Picking the system's default microphone might be nicer, but it would depend on what the device manager offers, which would have to be checked first.

Tests should pin down the index for four cases: a match with the option on, an unknown id with it off, an unknown id with it on and devices present, and an unknown id with it on and an empty list. The expected values are the matching position, -1, 0 and -1. The text deserves the same cases, including an exact comparison with the option off. One more test should add the configured device back to the list and confirm that the next read finds it. The comments that promise -1 or empty fields for any unknown id also need to mention the option, since they are no longer true without it.

@@ -5,6 +5,10 @@
  * settable state that PushLive reads and updates. The device manager is fetched once in the
  * constructor from AppManager, so that manager must be registered before any configuration is
  * built.
+ *
+ * UseFirstMicWhenMissing is settable state as well and is off by default. When it is on and the
+ * configured mic is not in the device manager's list, the first mic in the list is used in its
+ * place, both for the index and for the mic info text.
  */
 using System.Linq;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -33,12 +37,20 @@
             {
                 // Looked up on every read, so it follows changes to the mic setting and the device
                 // list. For example, with devices [A, B] and the setting B, this returns 1; an
-                // unknown id returns -1.
+                // unknown id returns -1, or 0 when UseFirstMicWhenMissing is on and the list is
+                // not empty.
                 var device = _deviceManager.MicDevices.FirstOrDefault(d => d.Id == _micParameter.Value);
 
                 if (device != null)
                 {
                     return _deviceManager.MicDevices.IndexOf(device);
+                }
+
+                // The configured mic is not in the list. An empty list has nothing to fall back to,
+                // so it still gives -1.
+                if (UseFirstMicWhenMissing && _deviceManager.MicDevices.Any())
+                {
+                    return 0;
                 }
 
                 return -1;
@@ -64,6 +76,11 @@
 
         public bool IsMute { get; set; }
 
+        // Off by default, so that nobody is recorded through a mic they did not choose. Callers that
+        // prefer any working mic to none turn it on. It is checked on every read, so the configured
+        // mic is used again as soon as it is back in the list.
+        public bool UseFirstMicWhenMissing { get; set; }
+
         public bool IsAGC => _isAGCParameter.Value;
 
         protected SmartPushConfiguration(PushSourceModule pushSourceModule, EnumStringParameter micParameter, BoolParameter collectPCSpeakerParameter, BoolParameter isAGCParameter, bool isMute)
@@ -84,7 +101,18 @@
         {
             var device = _deviceManager.MicDevices.FirstOrDefault(d => d.Id == _micParameter.Value);
 
-            // When the configured id matches no device, both fields appear empty in the text.
+            if (device == null && UseFirstMicWhenMissing)
+            {
+                // Describe the mic that AudioDeviceIndex points at instead, and add the configured id
+                // so that the substitution can be seen. With no mics at all, the first two fields
+                // appear empty.
+                var fallback = _deviceManager.MicDevices.FirstOrDefault();
+
+                return $"Audio device id:{fallback?.Id},Audio device name:{fallback?.Name},Configured audio device id:{_micParameter.Value}";
+            }
+
+            // When the configured id matches no device and the fallback is off, both fields appear
+            // empty in the text.
             return $"Audio device id:{device?.Id},Audio device name:{device?.Name}";
         }
     }
